When drawing a new line in the network line editor, every point lands exactly where the ground is clicked, so a straight run or a clean corner can only be judged by eye. Holding either shift key while placing the next point should align the new segment to the nearest 15 degree direction, measured on the map from the point placed before it, at the clicked distance and resting on the terrain. The first point of a line, clicks without shift, adding a point to an existing line and selecting points should behave as they do now.

Today `Click` hands the same raw `groundPosition` to `addPoint`, to `addLine` and, when `addLine` reports that it added nothing, to `SelectPoint`. Nothing between the mouse and the line adjusts that position, and the class keeps no record of where the last click of a line went. A user who wants two segments at a right angle, or a long straight made of several points, has only the cursor to rely on.

The missing piece is an anchor. An angle only means something relative to the previous point, so the mode has to remember the last position that `addLine` accepted. `added` is the natural signal for this: when it is true the click was probably consumed by the line being drawn, and the position passed in is the one to measure from next. I store the adjusted position rather than the raw click, because otherwise the following segment would be measured from a place where no point exists.

The alternative is to do this inside the add-line action, since it presumably knows its own points. But this mode already decides what each action receives from a click, and it already reads `addLine.Started`, so it has what it needs without widening the action's signature. I also considered a toolbar toggle beside the other actions. A held key suits this better: drawing often alternates between free and aligned points, and a key leaves the default behaviour untouched for anyone who never presses it.

Only `addLine` should get the constrained position. `addPoint` probably inserts into an existing line near the cursor, and `SelectPoint` has to look where the user actually clicked, so shifting either one sideways would make them miss. Both therefore keep the raw `groundPosition`, and the order of calls in `Click` stays the same: the point action first, then the line action, then selection as the fallback.

Take a previous point at (100, 20, 100) and a click at (140, 22, 110). At present `addLine` receives (140, 22, 110), a heading of about 14.04 degrees. With shift held, that heading rounds to 15 degrees and the horizontal length of about 41.23 is kept, so x and z become roughly 139.83 and 110.67. For a click at (140, 22, 103) the heading is about 4.29 degrees, which rounds to 0, and the result is roughly x 140.11 and z 100. Without shift, both clicks go through exactly as they were made.

Height needs care. Once the point moves sideways, the clicked y belongs to a different spot, and on a slope the point would float or sink. I sample the active terrain at the new x and z and add the terrain's own y position, since `SampleHeight` is relative to the terrain object. If there is no active terrain, the clicked height stays, which is the best value available. That the ground here is a Unity terrain is an assumption on my part and should be checked in the running game.

The anchor must not outlive its line. `Update` already reads `addLine.Started` to set `PassAllClicks`, so that is the place to forget the stored position once no line is in progress; a finished or cancelled line then leaves nothing for the next one to align to. It also has to be cleared in `StartEdit`. The piste and route editors each hold their mode instances in fields, so one instance probably serves many objects in turn, and a leftover anchor from one object would bend the first segment of another.

The first click of a line has no anchor, so shift does nothing there and the point lands where it was clicked. A click exactly on the previous point has zero length; `Atan2` gives 0 for that, and the result stays at the anchor's x and z, so no special guard is needed. Rounding can turn a segment by at most 7.5 degrees, which over a long segment is a visible sideways move, possibly past the edge of the buildable area. Whatever validation the line action does will then apply to the adjusted position, which is the right one to test.

Two things outside this mode still need a look. If the action draws a preview towards the cursor, it will probably follow the unadjusted mouse position until the click, so the segment may appear to jump slightly when placed. Shift may also be bound to camera movement, in which case the view could move while a point is being placed. Neither alters the stored result.

Tests should pin down the angle arithmetic with the two inputs above, plus one in a negative direction, such as an offset of (-40, 10), which should come out at 165 degrees. Around that, a check in the editor should confirm that an unshifted click passes through unchanged, that the first shifted click of a line is not moved, and that after a line ends or another object is opened, the next line starts without an anchor.

@@ -4,7 +4,9 @@
  * position to the add-point and add-line actions, and falls back to point selection only when no
  * line was added. Update runs the editing actions only while topology mode is off, and otherwise
  * disables their buttons. The topology and invert actions always run, and the base drag handling
- * runs last.
+ * runs last. While a line is being drawn, holding shift aligns the next segment to fixed angle
+ * steps, measured from the point placed before it. Only the add-line action gets the aligned
+ * position.
  */
 using AssemblyCSharp;
 using ObjectEditors;
@@ -12,6 +14,14 @@
 
 public class DragNetworkLineMode : DragLineMode<NetworkManagedObject>
 {
+    /// <summary>
+    /// Step in degrees that new segments are aligned to while shift is held.
+    /// </summary>
+    private const float LineAngleStep = 15f;
+
+    // Last position placed by the line in progress, or null when there is nothing to align to.
+    private Vector3? lastLinePoint;
+
     private DeleteNetworkLinePointAction deletePoint;
     private DeleteNetworkLineAction deleteLine;
     private AddNetworkLinePointAction addPoint;
@@ -48,13 +58,21 @@
         Actions.Add(deleteLine = new DeleteNetworkLineAction());
         Actions.Add(topology = new NetworkLineTopologyAction());
         Actions.Add(invertLine = new InvertRouteLineAction());
+
+        // A point placed for another object must not align the first segment of this one.
+        lastLinePoint = null;
     }
 
     public override void Click(NetworkManagedObject selectedObject, Vector3 groundPosition, bool sameObjectSelected)
     {
         addPoint.TryExecute(selectedObject, groundPosition);
-        var added = addLine.TryExecute(selectedObject, groundPosition);
-        if (!added)
+        var linePosition = ConstrainLinePosition(groundPosition);
+        var added = addLine.TryExecute(selectedObject, linePosition);
+        if (added)
+        {
+            lastLinePoint = linePosition;
+        }
+        else
         {
             SelectPoint(selectedObject, groundPosition);
         }
@@ -64,6 +82,12 @@
     {
         // PassAllClicks stays set for as long as a new line is in progress.
         PassAllClicks = addLine.Started;
+
+        if (!addLine.Started)
+        {
+            // The line was finished or cancelled, so the next one starts without alignment.
+            lastLinePoint = null;
+        }
 
         if (!topology.ButtonToggled)
         {
@@ -86,4 +110,41 @@
 
         base.Update(selectedObject);
     }
+
+    /// <summary>
+    /// Aligns the position to the last placed point while shift is held, otherwise returns it as is.
+    /// </summary>
+    private Vector3 ConstrainLinePosition(Vector3 groundPosition)
+    {
+        var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (!shiftHeld || !lastLinePoint.HasValue)
+        {
+            return groundPosition;
+        }
+
+        var snapped = SnapToAngle(lastLinePoint.Value, groundPosition);
+
+        // The point moved sideways, so the clicked height no longer fits the ground below it.
+        var terrain = Terrain.activeTerrain;
+        if (terrain != null)
+        {
+            snapped.y = terrain.SampleHeight(snapped) + terrain.transform.position.y;
+        }
+
+        return snapped;
+    }
+
+    /// <summary>
+    /// Turns target around origin to the nearest angle step, keeping its horizontal distance.
+    /// </summary>
+    private static Vector3 SnapToAngle(Vector3 origin, Vector3 target)
+    {
+        var offsetX = target.x - origin.x;
+        var offsetZ = target.z - origin.z;
+        var length = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+        var angle = Mathf.Atan2(offsetZ, offsetX) * Mathf.Rad2Deg;
+        var snappedAngle = Mathf.Round(angle / LineAngleStep) * LineAngleStep * Mathf.Deg2Rad;
+
+        return new Vector3(origin.x + Mathf.Cos(snappedAngle) * length, target.y, origin.z + Mathf.Sin(snappedAngle) * length);
+    }
 }
